Save data can say whether one particular note is full, meaning collected with no restarts, but it gives no picture of fullness overall. Once every note is collected, the existing queries have nothing left to point the player at. We want to know how many notes are full, what fraction that is, whether all are, and how many restarts remain across the collection. We also want suggestions for which collected note to replay, closest to full first or stepping through them in order, and to know whether a run would still be recorded before submitting it. Existing results and save files must stay as they are.

The data needed for a replay goal is already here. Each stored note has a best restart count, and IsNoteFull turns that into a yes or no by testing NoteRestartCount(id) == 0. What is missing is anything above the level of a single ID. HasAllNotes compares m_Notes.Count with MaxNotes, and Progress divides the same count by MaxNotes, so both measure collecting and neither looks at restarts.

That leaves a gap at the point where a player finishes collecting. With 22 entries held, HasAllNotes is true and Progress gives 1, whether each note took no restarts or a dozen. The search for an uncollected note then falls through to return 0. A screen that wants to say "these are still worth replaying" would have to loop over IDs itself and know that -1 means absent.

I want those answers to live in SaveData, next to the queries they extend. The main game object already holds a SaveData and exposes it through a property, so anything that reaches it that way can use the new queries without further wiring. Existing signatures stay, and nothing about the stored XML needs to change, because every new answer is derived from the IDs and restart counts already loaded.

The first choice is what to count over. I could walk m_Notes and count entries with zero restarts, which is a single pass. I prefer to walk IDs 1 to MaxNotes and ask IsNoteFull for each. The collected count relies on there being no duplicate IDs, as the comment above HasAllNotes admits, and I don't want the new figures to lean on that too. Going by ID means FullNoteCount cannot exceed 22 and cannot disagree with IsNoteFull. The cost is a nested scan over a very small list, which is fine for a menu or summary screen.

HasAllNotesFull and FullProgress then follow directly from FullNoteCount. I keep them as separate methods rather than adding a flag to HasAllNotes or Progress, because those two have a settled meaning and a caller asking about collection should keep getting collection. FullProgress uses the same float division as Progress, so the two can sit side by side on one screen and share a scale.

Next comes the idea of a note that can be improved. The condition is a best count strictly above zero. That single comparison excludes full notes, which give 0, and absent ones, which give -1 from NoteRestartCount. Naming it CanImproveNote keeps the -1 convention in one spot, and the total and both suggestions can share it instead of repeating the comparison.

TotalRestartCount sums the best counts over those improvable notes. Skipping the others matters: adding NoteRestartCount for every ID blindly would subtract one for each note not yet collected. The total is 0 both for an empty save and for a perfect one, so the comment should say so and point at HasAllNotesFull for telling them apart.

For the suggestion itself there are two reasonable orders, and I think both are wanted. NextNoteToImprove picks the collected note with the fewest restarts above zero, since that is the likeliest to become full, and a tie goes to the lowest ID because only a strictly smaller count replaces the current pick. ImprovableNoteAfter steps by ID from a given note and wraps round, which suits a player moving through candidates. Both return 0 when nothing qualifies, matching how the existing search reports that it has nothing to offer.

Take a save holding note 1 with 0 restarts, note 2 with 3, note 3 with 1 and note 4 with 3. Today Progress gives 4/22, about 0.18, and says nothing of quality. With the new queries, FullNoteCount gives 1, FullProgress about 0.045, TotalRestartCount 7, and NextNoteToImprove gives 3. Stepping from 3 gives 4, and stepping from 4 runs past the uncollected IDs, wraps, skips note 1 because it is full, and lands on 2.

The wrap needs care at its ends. With the expression (id + step) % MaxNotes + 1, starting from 0 tries ID 1 first, and starting from 22 also tries 1 first. Twenty-two steps cover every ID exactly once, with the starting note itself tried last, so a lone improvable note is returned again rather than reported as nothing. A negative argument would make the remainder negative and yield IDs below 1, so I treat anything outside 0 to 22 as 0.

The remaining piece is knowing whether a run can still count. AddNote holds that rule inside its loop: for a known ID it records only when the new count is strictly lower. Short of submitting the run, which changes the data if it counts, a caller can learn the answer now only by repeating the rule itself with HasNote and NoteRestartCount. During a replay it is useful to ask beforehand, for instance to tell the player that one more restart loses the improvement.

I could write the rule a second time in a new query, but two copies of a strict comparison are easy to let drift. So WouldRecordNote states it once, as not held or lower than the best, and AddNote asks it first. The HasNote check has to accompany the comparison, because an absent note's -1 would otherwise make every ordinary count look worse and new notes would be refused.

AddNote must return exactly what it does today. For note 2 with a best of 3, submitting 3 currently fails 3 < 3 and returns false with the entry untouched; afterwards WouldRecordNote gives false and AddNote returns the same. Submitting 2 stores 2 and returns true in both. An ID not held passes the new check, finds no match in the loop and carries on to whatever follows it, just as it does now. The price is a couple of extra scans per submitted run, which is negligible.

Tests should pin the four-note example, an empty save, and a save with all 22 notes at zero, where the full fraction is 1, HasAllNotesFull is true and both suggestions return 0. They should also cover a tie in restarts, a step from 22, a lone improvable note, and an out-of-range starting ID. For AddNote, the equal, lower and higher cases belong next to WouldRecordNote, checking that the query leaves the stored count alone. The comment on MaxNotes lists who depends on it, so it has to take in the new queries as well.

@@ -48,8 +48,9 @@
     public class SaveData
     {
         /// <summary>
-        /// Sets the ID range 1..22 that NextNote searches, and the count that HasAllNotes and
-        /// Progress compare against.
+        /// Sets the ID range 1..22 that NextNote, the full-note totals and the replay suggestions
+        /// search, and the count that HasAllNotes, HasAllNotesFull, Progress and FullProgress
+        /// compare against.
         /// </summary>
         public const int MaxNotes = 22;
 
@@ -169,19 +170,30 @@
             w.Close();
         }
 
+        /// <summary>
+        /// Whether AddNote would record a run with this many restarts: the note is not held yet, or
+        /// the run beats its best count. An equal count is not an improvement. Changes nothing.
+        /// </summary>
+        public bool WouldRecordNote(int id, int RestartCount)
+        {
+            // HasNote goes first, since the -1 of an absent note would beat any real count.
+            return !HasNote(id) || RestartCount < NoteRestartCount(id);
+        }
+
         // True if something was recorded
         public bool AddNote(int i, int RestartCount)
         {
+            if (!WouldRecordNote(i, RestartCount))
+            {
+                return false;
+            }
+
             foreach (NoteEntry e in m_Notes)
             {
                 if (e.NoteID == i)
                 {
-                    if (RestartCount < e.RestartCount)
-                    {
-                        e.RestartCount = RestartCount;
-                        return true;
-                    }
-                    return false;
+                    e.RestartCount = RestartCount;
+                    return true;
                 }
             }
 
@@ -220,6 +232,23 @@
             return NoteRestartCount(id) == 0;
         }
 
+        /// <summary>
+        /// How many of the IDs 1..22 are full. Goes by ID rather than by list entry, so it always
+        /// agrees with IsNoteFull and never exceeds MaxNotes.
+        /// </summary>
+        public int FullNoteCount()
+        {
+            int count = 0;
+            for (int i = 1; i <= MaxNotes; i++)
+            {
+                if (IsNoteFull(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int NoteRestartCount(int id)
         {
             foreach (NoteEntry ent in m_Notes)
@@ -234,6 +263,32 @@
         }
 
         /// <summary>
+        /// True for a note that is collected but not yet full. An absent note gives -1 restarts, so
+        /// it does not qualify.
+        /// </summary>
+        public bool CanImproveNote(int id)
+        {
+            return NoteRestartCount(id) > 0;
+        }
+
+        /// <summary>
+        /// The best restart counts of all collected notes added together. It is 0 for an empty save
+        /// as well as for a perfect one; HasAllNotesFull tells the two apart.
+        /// </summary>
+        public int TotalRestartCount()
+        {
+            int total = 0;
+            for (int i = 1; i <= MaxNotes; i++)
+            {
+                if (CanImproveNote(i))
+                {
+                    total += NoteRestartCount(i);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns the lowest ID in 1..22 not yet collected, or 0 when every one is held.
         /// </summary>
         public int NextNote()
@@ -243,6 +298,49 @@
                 if (!HasNote(i))
                 {
                     return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the collected note that is closest to full: the one with the fewest restarts
+        /// above zero, and the lowest ID on a tie. Returns 0 when no collected note can improve.
+        /// </summary>
+        public int NextNoteToImprove()
+        {
+            int best = 0;
+            for (int i = 1; i <= MaxNotes; i++)
+            {
+                if (CanImproveNote(i))
+                {
+                    if (best == 0 || NoteRestartCount(i) < NoteRestartCount(best))
+                    {
+                        best = i;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Steps through the notes that can improve in ID order, wrapping from 22 back to 1. The
+        /// given note is tried last, so it comes back when it is the only one. Pass 0 to start from
+        /// the beginning; an ID out of range does the same. Returns 0 when no note can improve.
+        /// </summary>
+        public int ImprovableNoteAfter(int id)
+        {
+            if (id < 0 || id > MaxNotes)
+            {
+                id = 0;
+            }
+
+            for (int step = 0; step < MaxNotes; step++)
+            {
+                int candidate = (id + step) % MaxNotes + 1;
+                if (CanImproveNote(candidate))
+                {
+                    return candidate;
                 }
             }
             return 0;
@@ -258,11 +356,27 @@
         }
 
         /// <summary>
+        /// True once every ID in 1..22 is held with zero restarts.
+        /// </summary>
+        public bool HasAllNotesFull()
+        {
+            return FullNoteCount() == MaxNotes;
+        }
+
+        /// <summary>
         /// The fraction of notes collected; for example, 11 notes gives 0.5.
         /// </summary>
         public float Progress()
         {
             return m_Notes.Count / (float)MaxNotes;
+        }
+
+        /// <summary>
+        /// The fraction of notes that are full, on the same scale as Progress.
+        /// </summary>
+        public float FullProgress()
+        {
+            return FullNoteCount() / (float)MaxNotes;
         }
 
         List<NoteEntry> m_Notes;
